In the evaluation table converter, the header and the row cells each work out separately which optional columns are present and in what order. A column added, moved or made conditional on one side only would put headers over the wrong cells, and nothing in the code would catch it. The row side also depends on a run of positional booleans that are easy to swap.

Decide the columns and their order in one place, so that header and rows cannot disagree. The report must come out exactly as today: same columns, headers, bold settings, result formatting and conditional formatting.

The table this converter emits has up to four columns: first column, description, expression and result. The first three are optional, each behind its own inclusion flag, and the result is always there and always last. That is a small layout rule, but the present code states it twice: once in GetTableHeader, which fills a list of header cells, and again in GetTableCells, which fills a list of cells for every row.

The two methods agree only because someone keeps them in step. The comment at the top of the file says as much: both use the same flags and the same order, and if either order changed, headers would sit over the wrong cells. A comment that warns about a silent failure is a good sign that the structure should rule the failure out. The compiler sees two unrelated lists, and a mismatch still gives a valid table that merely says the wrong thing.

The call from Convert into GetTableCells adds a second hazard. It passes five booleans by position: include expression, include description, description bold, include first column, first column bold. That order differs from the order in which the columns appear, and any two of the arguments can be swapped without a type error. Swapping the last two, for instance, would show or hide the first column according to its bold setting, while the header still followed the real flag.

What I want is one ordered list of columns, built once per Convert call, from which both the header and every row are taken. Each entry holds its header cell and a function that turns a row into the cell for that column. The header is then the sequence of header cells, and a row is the same sequence with each function applied. Header and row always have equal length and matching positions, because they are projections of one list.

I consider a smaller step: keep both methods and pass the whole data object to GetTableCells instead of the booleans. That removes the swap hazard but leaves the order written twice, which is the main weakness. Another option is a column enum with a switch in each method. The order would then live in one place, but each column would still be described in two switches, and a new enum member could be handled in one and forgotten in the other. Pairing the header with the cell builder means that a column cannot be declared without both halves.

The pair is a small private nested class, EvaluationColumn, with two read-only properties. A tuple would also work, but the names Header and CreateCell make the projections read clearly, and the class is a natural home for the comment that says what a column is. Keeping it private means that nothing outside the converter can come to depend on it.

I store the finished TableHeaderCell rather than a header text. CreateTableHeaderCol already produces that cell from each of the header values in use, so I keep calling it with exactly the same arguments and do not have to assume anything more about it. It also matters for conditional formatting, which is applied to a header cell object: the object that receives the formatting has to be the one that ends up in the header.

That formatting step deserves care. Today ApplyConditionalFormatting receives headerRow.Last(), and the last header is the results one because it is added unconditionally after the others. In the new arrangement GetTableHeader receives the list and formats columns.Last().Header, then projects the Header values into Col. The results column is still added last and without a condition, so the target is the same, and since the list holds the cell itself, the formatting reaches the output. The list is fresh for each conversion, so no formatting carries over from one table to the next.

As an example, take a table with the first column and description included, the expression left out, the first column bold and the description not bold. A row has FirstColumn "A1", Description "Span" and Result "3.5". Under the present lines the header list gets the first column header, the description header and the results header, and the row gets "A1" with Bold and BoldSpecified true, "Span" with both false, and then the result cell with "3.5". Under the new lines the column list has three entries in that order, and projecting it gives the same three headers and the same three cells.

As a second example, turn all the optional columns off and let the row be an error with Result "Div0". Today the header has only the results cell and the row has only the result cell, whose text becomes "{Div0}" in red. With the new lines the list has one entry, the results column, whose builder is CreateResultCell. The error handling inside that builder stays as it is, so the row is again a single red "{Div0}", and the only header cell is also the last one, so conditional formatting still lands on it.

The text cells share a helper, CreateTextCell, which takes the text and a bold flag and gives that flag to both Bold and BoldSpecified, as the first column and the description do now. The expression cell currently sets neither property. Passing false for it sets both to false, which is where ordinary boolean properties start anyway, so the cell should be unchanged; the one thing to confirm is that TableCell does not give them some other starting value, which I think is unlikely.

The rest follows from the move. GetTableCells goes away, since its optional part becomes the column list and its final part becomes CreateResultCell, which returns one cell instead of appending to a list. The opening comment of the file and the note about the row style both refer to GetTableCells, so they have to describe the new arrangement. The comment on bold staying unspecified moves to the helper, where it is still true.

Nothing changes for the rest of the program. The converter is registered in the container as the IReportDataConverter for EvaluationTableData, and its class name, constructor and Convert signature are untouched. The methods whose shape changes are all private.

A test should go through Convert and cover the combinations of the three inclusion flags, which is eight cases. For each I would check that the header and every row have the same number of cells, that the texts appear in the order first column, description, expression, result, and that the result is last. Separate cases should pin that each bold flag affects only its own column, that the expression cell leaves bold unspecified, and that conditional formatting reaches only the results header, both with every optional column on and with none.

@@ -1,8 +1,8 @@
 /*
  * Turns evaluation table data into report elements: an optional title, then one group table.
- * Convert builds the header with GetTableHeader and each row with GetTableCells. Both methods use
- * the same inclusion flags and add columns in the same order: first column, description,
- * expression, then result. If either order changed, headers would sit over the wrong cells.
+ * GetColumns lists the columns once, in order: first column, description, expression, then
+ * result. Each column carries its own header cell and the way to build its cell for a row, so
+ * Convert takes the header and every row from the same list and the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,20 @@
                 reportElements.Add(titleElement);
             }
 
+            var columns = GetColumns(data);
+
             // A row gets a background colour only when HighlightRow is set and the row has a
             // style; otherwise the colour is an empty string. The same row style also colours the
-            // result cell inside GetTableCells.
+            // result cell inside CreateResultCell.
             GroupTable table = new GroupTable()
             {
                 Id = data.Id,
                 AutoFitColumns = true,
                 SheetName = data.SheetName,
-                Header = GetTableHeader(data),
+                Header = GetTableHeader(data, columns),
                 Row = data.Rows.Select(row => new TableRow()
                 {
-                    Col = GetTableCells(row, data.IncludeExpression, 
-                    	data.IncludeDescription, data.DescriptionColumnIsBold, 
-                    	data.IncludeFirstColumn, data.FirstColumnIsBold),
+                    Col = columns.Select(column => column.CreateCell(row)).ToArray(),
                     BackColour = row.HighlightRow ? (row.Style != null ? row.Style.BackColor : string.Empty) : string.Empty,
                     AutoFit = true
                 }).ToArray()
@@ -76,36 +76,51 @@
         }
 
         /// <summary>
-        /// Optional columns are added in the same order as GetTableCells adds them, and the results
-        /// header is always added last.
+        /// Lists the columns of the table from left to right. This is the only place that decides
+        /// which optional columns are present and in what order. The results column is always
+        /// present and always last.
         /// </summary>
-        private TableHeader GetTableHeader(EvaluationTableData data)
+        private List<EvaluationColumn> GetColumns(EvaluationTableData data)
         {
-            var headerRow = new List<TableHeaderCell>();
+            var columns = new List<EvaluationColumn>();
 
             if (data.IncludeFirstColumn)
             {
-                headerRow.Add(CreateTableHeaderCol(data.FirstColumnHeader));
+                columns.Add(new EvaluationColumn(
+                    CreateTableHeaderCol(data.FirstColumnHeader),
+                    row => CreateTextCell(row.FirstColumn, data.FirstColumnIsBold)));
             }
 
             if (data.IncludeDescription)
             {
-                headerRow.Add(CreateTableHeaderCol(data.HeaderDescriptionResolved));
+                columns.Add(new EvaluationColumn(
+                    CreateTableHeaderCol(data.HeaderDescriptionResolved),
+                    row => CreateTextCell(row.Description, data.DescriptionColumnIsBold)));
             }
 
             if (data.IncludeExpression)
             {
-                headerRow.Add(CreateTableHeaderCol("Expression"));
+                columns.Add(new EvaluationColumn(
+                    CreateTableHeaderCol("Expression"),
+                    row => CreateTextCell(row.Expression, false)));
             }
 
-            headerRow.Add(CreateTableHeaderCol(data.HeaderResultsResolved));
+            columns.Add(new EvaluationColumn(
+                CreateTableHeaderCol(data.HeaderResultsResolved),
+                CreateResultCell));
+
+            return columns;
+        }
+
+        private TableHeader GetTableHeader(EvaluationTableData data, List<EvaluationColumn> columns)
+        {
             // Conditional formatting goes onto the last header cell, which at this point is always
             // the results column.
             if (data.MatrixConditionalFormatting != null)
             {
                 if (data.MatrixConditionalFormatting.ConditionalFormattingSpecified)
                 {
-                    ConvertersHelper.ApplyConditionalFormatting(headerRow.Last(), data.MatrixConditionalFormatting);
+                    ConvertersHelper.ApplyConditionalFormatting(columns.Last().Header, data.MatrixConditionalFormatting);
                 }
             }
             // DisplayHeaderRowSpecified is the negation of IncludeHeader, so the flag is marked
@@ -113,50 +128,26 @@
             // shown, DisplayHeaderRow is true but left unspecified.
             return new TableHeader()
             {
-                Col = headerRow.ToArray(),
+                Col = columns.Select(column => column.Header).ToArray(),
                 DisplayHeaderRowSpecified = !data.IncludeHeader,
                 DisplayHeaderRow = data.IncludeHeader
             };
         }
 
-        private TableCell[] GetTableCells(EvaluationTableData.Row row, 
-        	bool includeExpression, bool includeDescription, bool descriptionColumnBold, 
-        	bool includeFirstColumn, bool firstColumnBold)
+        private static TableCell CreateTextCell(string text, bool bold)
         {
-            var retVal = new List<TableCell>();
-
             // Bold and BoldSpecified take the same flag, so a non-bold column leaves bold
             // unspecified rather than set to false.
-            if (includeFirstColumn)
+            return new TableCell()
             {
-                retVal.Add(new TableCell()
-                {
-                    Text = new[] { row.FirstColumn },
-                    Bold = firstColumnBold,
-                    BoldSpecified = firstColumnBold
-                });
-            }
+                Text = new[] { text },
+                Bold = bold,
+                BoldSpecified = bold
+            };
+        }
 
-            if (includeDescription)
-            {
-                retVal.Add(new TableCell()
-                {
-                    Text = new[] { row.Description },
-                    Bold = descriptionColumnBold,
-                    BoldSpecified = descriptionColumnBold
-                });
-            }
-
-            if (includeExpression)
-            {
-                retVal.Add(new TableCell()
-                {
-                    Text = new string[] { row.Expression }
-                });
-            }
-
-            // The result cell is always appended after any optional columns, matching the header
-            // order.
+        private static TableCell CreateResultCell(EvaluationTableData.Row row)
+        {
             var resultCol = new TableCell();
             // An error result is coloured red and wrapped in braces (for example, "Div0" becomes
             // "{Div0}"). It gets no icon, no style background and no wrapping.
@@ -175,8 +166,23 @@
                 resultCol.BackColour = row.Style != null ? row.Style.BackColor : string.Empty;
                 resultCol.WrapText = true;
             }
-            retVal.Add(resultCol);
-            return retVal.ToArray();
+            return resultCol;
+        }
+
+        /// <summary>
+        /// One column of the table: its header cell and how to build its cell for a given row.
+        /// </summary>
+        private sealed class EvaluationColumn
+        {
+            public EvaluationColumn(TableHeaderCell header, Func<EvaluationTableData.Row, TableCell> createCell)
+            {
+                Header = header;
+                CreateCell = createCell;
+            }
+
+            public TableHeaderCell Header { get; }
+
+            public Func<EvaluationTableData.Row, TableCell> CreateCell { get; }
         }
     }
 }
